The list of available entities on the child entity picker appears in no alphabetical order, so a type is hard to find when there are many. Show the available side alphabetically by displayed name when the screen first loads. The displayed side must keep its present order.

LoadData hands lic1 to the picker's LeftList exactly as SetLists fills it. Nothing at that point looks at the names the user reads, so the available side shows whatever order the types happen to arrive in. That order probably comes from how the child relations are defined, which means nothing to someone scanning for a name.

I order only the left collection, just before it is assigned. The right one is built from what GetMetaChildObjects returns for the group, and its order may well be the order in which the children are shown, so sorting it could quietly alter what a later save writes. Sorting the object types before SetLists runs is the other option, but they are enum values there and the names would have to be looked up a second time. By the time lic1 is filled, each ListItem already carries its text, so that is the natural thing to compare.

The comparison uses the current culture and ignores case, because these are labels for people and may be translated. If lic1 holds Task, Email, Document, the picker gets Task, Email, Document today and Document, Email, Task afterwards. With email, Task, Document the result is Document, email, Task, since case does not push a name to the front or the end. An empty collection comes back empty. Two items with the same text may land in either order, which a reader of the list cannot tell apart.

The same ListItem objects move into the new collection, so values and texts are untouched and only positions differ. A test should pin down that the left side comes out ordered by text regardless of case, that each value stays with its text, and that the right side keeps the order SetLists gives it. It is worth checking by hand that the picker itself does not reorder its left list when it renders.

@@ -161,7 +161,8 @@
             List<ObjectType> rightObjects = new MetaDB().GetMetaChildObjects(entityID, SessionSettings.GroupId, SessionSettings.GetConfigureInfo());
             SetLists(leftObjects, rightObjects, ref lic1, ref lic2);
 
-            list2list.LeftList = lic1;
+            // Only the available side is sorted; the displayed side keeps the order it was loaded in.
+            list2list.LeftList = SortByText(lic1);
             list2list.RightList = lic2;
         }
 
@@ -279,6 +280,25 @@
                 }
             }
             return !found;
+        }
+
+        /// <summary>
+        /// This method orders list items alphabetically by their displayed name
+        /// </summary>
+        /// <param name="items">items to order</param>
+        /// <returns>new collection holding the same items in order</returns>
+        private ListItemCollection SortByText(ListItemCollection items)
+        {
+            List<ListItem> sorted = new List<ListItem>();
+            foreach (ListItem item in items)
+            {
+                sorted.Add(item);
+            }
+            sorted.Sort((x, y) => String.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase));
+
+            ListItemCollection result = new ListItemCollection();
+            result.AddRange(sorted.ToArray());
+            return result;
         }
 
         private void SubmitButClick(Object sender, CommandEventArgs e)
